The import type on a bill can only be shown as a bare number or an English member name. The Chinese names of the general kinds, such as 单据导入 or 材料需求单生成采购单, stand only in code comments, so a page or export cannot use them. We want to get the readable name of an import type at run time, from either the enum value or the integer kept on a record. Kinds without a Chinese name should give their member name, and unknown numbers should come back as the number. Existing members and values must not change.

The enum already carries good names for its general kinds, but they sit in the summary comments: 无 for None, 生成单据 for GenerateBill, five 材料需求单 names for the MRPGen members and 单据导入 for BillImport. Comments are gone once the code is compiled. At run time the only text available from a member is its identifier, so code that wants to tell a user where a bill came from has to print an English name or keep its own table of Chinese texts.

The integer side matters as much as the enum side. PacketBillDomainService sets entity.ImportType to (int)ImportTypeEnum.BillImport, so a record there holds -989 and not an enum value. Whoever displays such a record starts from a number. The lookup should therefore accept both forms, without making every caller repeat the cast.

I want the name to live beside the member it belongs to. A DescriptionAttribute on each member that has a Chinese summary does that with a standard library type, and someone adding a kind later sees the pattern at the place where they type the new value. The alternative is a switch over the members in a helper, which needs no reflection but puts the names well away from the values. That is the very separation that lets the two drift apart, so I prefer the attribute. The summary comments stay, because editors still show them in tooltips.

The lookup itself goes into a small static class after the enum, in the same namespace, as an extension method called GetImportTypeName. I choose that specific name over something like GetDescription because a larger program probably has a general enum helper somewhere, and I do not want calls that already compile to start binding to a new method. One thing still has to be checked: if such a helper reads DescriptionAttribute, it will start returning the Chinese text for these eight members. That is probably welcome, but it is worth knowing before this goes in.

Take a record holding -685. Today the cast to ImportTypeEnum followed by ToString gives MRPGenBuyOrderBill, which means little to a user in purchasing. With the new method the same number gives 材料需求单生成采购单. Likewise -989 gives BillImport today and 单据导入 afterwards. In both cases the text is exactly what the summary comment above the member already says, so I am exposing existing wording and inventing none.

Not every member has a Chinese name. Append, with the value 4280, is one that carries no summary of its own. I do not want to make up a label for it, since a wrong label misleads more than an identifier does. For a member without the attribute the method returns the member name, so 4280 gives Append, the same text as ToString today. If someone who knows the business term later adds an attribute there, the method picks it up without further work.

The other edge is a number that matches no member. A cast from int to an enum never fails in C#, and ToString on such a value gives the digits. Passing that text to GetField finds nothing, so the method checks for a null field and returns the digits: 5 gives 5. Throwing would be wrong for something meant for display, because one odd old row could then break a whole list. Showing the number also leaves a clue for whoever looks into it. I deliberately do not map unknown numbers to 无, because None is a real kind with its own value, -999, and the two should stay distinguishable.

Compatibility is simple as long as the numbers stay put. The values are written to records, and MRPCompute passes ImportTypeEnum.MRPGenBuyRequestBill as the @importtype parameter, so that member must keep -687. An attribute on an enum member changes neither its value nor its identifier, and both of those callers compile and behave as before. The order of the members also stays as it is.

On cost, each call does a field lookup and, when a field is found, an attribute lookup by reflection. For labels on a page of rows that is negligible, and I see no reason to complicate the class over it. I use the non-generic Attribute.GetCustomAttribute with a cast, which lives in System and works on older framework versions as well as new ones. The file then needs using directives for System, System.ComponentModel and System.Reflection.

A test should pin down the eight Chinese names against their members, with BillImport and the five MRPGen kinds being the ones users will meet most. It should check that the integer form and the enum form agree, for example on -989. It should also cover the two fallbacks, Append for a member without a name and 5 for an undefined number. Asserting that the numeric values of the named members are unchanged would be a cheap extra guard, since saved records probably depend on them.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TelriDor.Web.Models
 {
     /// <summary>
@@ -8,41 +12,49 @@
         /// <summary>
         /// 无
         /// </summary>
+        [Description("无")]
         None = -999,
 
         /// <summary>
         /// 生成单据
         /// </summary>
+        [Description("生成单据")]
         GenerateBill = -789,
 
         /// <summary>
         /// 材料需求单生成请购单
         /// </summary>
+        [Description("材料需求单生成请购单")]
         MRPGenBuyRequestBill = -687,
 
         /// <summary>
         /// 材料需求单生成采购单
         /// </summary>
+        [Description("材料需求单生成采购单")]
         MRPGenBuyOrderBill = -685,
 
         /// <summary>
         /// 材料需求单生成进货单
         /// </summary>
+        [Description("材料需求单生成进货单")]
         MRPGenBuyBill = -680,
 
         /// <summary>
         /// 材料需求单生成自制任务单
         /// </summary>
+        [Description("材料需求单生成自制任务单")]
         MRPGenSelfMadeTaskBill = -675,
 
         /// <summary>
         ///  材料需求单生成外协任务单
         /// </summary>
+        [Description("材料需求单生成外协任务单")]
         MRPGenSubcontractTaskBill = -670,
 
         /// <summary>
         /// 单据导入
         /// </summary>
+        [Description("单据导入")]
         BillImport = -989,
 
         #region 费用模块（044）的会计凭证导入方式
@@ -91,4 +103,47 @@
         Append = 4280,
         #endregion
     }
+
+    /// <summary>
+    /// 导入方式枚举的名称读取
+    /// </summary>
+    public static class ImportTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取导入方式的中文名称
+        /// </summary>
+        /// <remarks>
+        /// 没有中文名称的导入方式返回成员名，未定义的值返回数字本身
+        /// </remarks>
+        /// <param name="importType">导入方式</param>
+        /// <returns>用于显示的名称</returns>
+        public static string GetImportTypeName(this ImportTypeEnum importType)
+        {
+            string memberName = importType.ToString();
+            FieldInfo field = typeof(ImportTypeEnum).GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return memberName;
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// 按单据上保存的整数值获取导入方式的中文名称
+        /// </summary>
+        /// <param name="importType">导入方式的整数值</param>
+        /// <returns>用于显示的名称</returns>
+        public static string GetImportTypeName(int importType)
+        {
+            return ((ImportTypeEnum)importType).GetImportTypeName();
+        }
+    }
 }
